The goalkeeper's patrol range is fixed at x = -2.5 to 2.5 and cannot be adjusted per keeper, and once the ball comes close the keeper chases the ball's x with no limit at all. A ball rolling along the wing can drag the keeper far outside the goal, leaving the goal open. Designers should be able to set the patrol range for each keeper in the inspector or from code. While tracking the ball, the keeper should stay inside that same range by default, with an option to allow the old unlimited chase.

Today the keeper works in two modes. In the patrol mode, StartMove builds Pos1 and Pos2 from the literals -2.5f and 2.5f and the starting y, and Moving walks between them with MoveTowards. In the tracking mode, entered when the ball is within distanceDetection, Moving moves toward a point made of the ball's x and the keeper's own y. Nothing bounds that x. The patrol keeps the keeper in front of the goal. Tracking can pull it anywhere along its row.

Here is a concrete case. The enemy keeper starts at (0, 7.5) and sits at (2.5, 7.5) at the right end of its patrol. The ball arrives at (3.5, 7). The distance is about 1.12, which is below the default distanceDetection of 4, so tracking starts. The target is (3.5, 7.5) and the keeper leaves its patrol range. If the ball keeps drifting to x = 5 while staying within 4 units, the keeper follows it there. The patrol range and the tracking range should match, so the keeper never goes further than it would while patrolling.

The clean fix is to turn the two literals into serialized fields, patrolMinX and patrolMaxX, with defaults of -2.5f and 2.5f so existing scenes and prefabs behave the same while patrolling. The same values then clamp the tracking target. I add a serialized bool, clampTracking, default true, so a designer can still get the old free chase for a special setup. With the default, the example above gives a target of Mathf.Clamp(3.5, -2.5, 2.5) = 2.5, so the keeper holds at (2.5, 7.5) instead of sliding out to 3.5. With clampTracking off, the target stays 3.5 as before.

Another option is to clamp transform.position after each MoveTowards instead of clamping the target. I prefer clamping the target. MoveTowards then still never overshoots, the per-frame step limit of speed times deltaTime still applies, and the keeper simply stops at the edge. Clamping the position afterwards could snap a keeper that is already outside the range, for example one placed outside it in the scene, straight back in on one frame. Clamping the target makes it walk back at normal speed.

The facing logic in tracking stays as it is. The keeper still faces the ball's side by comparing the ball's x with its own x. A keeper held at the right edge with the ball further right faces right, toward the ball, which looks correct.

StartMove also decides the first direction with transform.position.x > 0. That test assumes the range is centred on zero. With configurable ends, the honest test is against the middle of the range, (patrolMinX + patrolMaxX) * 0.5f. For the defaults the middle is 0, so a keeper at x = 1 still heads left to Pos1, and one at x = 0 or less still heads right to Pos2. The shared scene setup places both keepers at x = 0, so they start heading right exactly as now. I update the comment above that test to say the same.

A range entered backwards, with the minimum above the maximum, would make Mathf.Clamp return odd values. Under Unity's implementation it returns the minimum when the value is below it, so the result depends on argument order. It would also make Pos1 lie to the right of Pos2, which turns the scale-flip logic upside down. I add a small NormalizePatrolRange helper that swaps the two when they are reversed. StartMove, a new OnValidate and the runtime setter all call it. OnValidate keeps the inspector consistent while a designer is editing, and StartMove protects prefabs that were saved in a bad state.

For code-driven setups, such as a mode that wants a wider or narrower goal, I add a public SetPatrolRange(minX, maxX). It stores the values, normalises them, and rebuilds Pos1 and Pos2 while keeping their current y. It does not touch isRight. A keeper already moving keeps its direction and simply heads to the new end. If it is called before Start, Pos1 and Pos2 still have y = 0 for a moment, but StartMove rebuilds both from the keeper's real y in Start, so nothing wrong survives. Because it also clamps tracking, the new range takes effect on the next frame in both modes.

When minimum and maximum are equal, Pos1 and Pos2 coincide. The keeper reaches the point and the minDst test flips isRight every frame. That only alternates the x scale, which is cosmetic, and the same would happen today if the literals were equal. Tracking then pins the keeper to that single x, which is what a zero-width range means.

Every name outside callers use stays the same: TypeGoalkeeper, the public directionPass and type fields, and the event wiring. The shared scene setup creates keepers through Make<GoalkeeperBot> and sets type and positions. It keeps compiling and keeps the same patrol, because the new fields carry the old numbers as defaults. The only visible behaviour change is the one the task asks for: tracking no longer leaves the patrol range unless clampTracking is turned off.

The file header and the isRight summary both name x = -2.5 and x = 2.5 as the patrol ends. Both become false as absolute statements, so I reword them in terms of the new fields and mention the defaults. The header also gains a note that tracking is kept inside the range. The tracking comment about keeping the keeper's own y and chasing the ball's x gets the clamp added to it. Its speed example, speed 3 at 60 fps moving at most 0.05 units per frame, is unchanged and still true.

The clamp goes in one local, targetX, computed once before the PLAYER/ENEMY speed branch. Both branches then build the same target vector. This avoids clamping twice and keeps the two branches identical apart from their speed, which matches how the rest of Moving is written.

A test should pin several things. With defaults, a keeper at (2.5, 7.5) and a ball at (3.5, 7) stays at x = 2.5 after any number of frames. The same setup with clampTracking false moves toward 3.5. A ball at x = 1 inside the range is still chased fully. SetPatrolRange(3, -3) ends up with Pos1 at x = -3 and Pos2 at x = 3. A keeper starting at x = 1 with the default range still starts moving left.

No new imports are needed. Mathf is in UnityEngine, which the file already uses, and OnValidate is a standard MonoBehaviour message that needs no registration.

@@ -1,6 +1,8 @@
 /*
- * Goalkeeper that patrols between x = -2.5 and x = 2.5 on its starting row and switches to
- * following the ball's x once the ball is within distanceDetection. Start picks the skin for the
+ * Goalkeeper that patrols between patrolMinX and patrolMaxX (by default x = -2.5 and x = 2.5) on
+ * its starting row and switches to following the ball's x once the ball is within
+ * distanceDetection. While following, the target x is kept inside the same range unless
+ * clampTracking is turned off. Start picks the skin for the
  * current mode and subscribes to the endless, WC and crazy-mode managers. Goal and game-over
  * events stop and idle it, next-round events restart it, and OnDisable removes the handlers. On
  * contact it sends the ball sideways away from its centre, plays Top then Run, and posts the Kick
@@ -25,7 +27,7 @@
     /// </summary>
     private float minDst = 0.01f;
     /// <summary>
-    /// Patrol direction: true heads to Pos2 (x = 2.5), false heads to Pos1 (x = -2.5).
+    /// Patrol direction: true heads to Pos2 (x = patrolMaxX), false heads to Pos1 (x = patrolMinX).
     /// </summary>
     private bool isRight;
 
@@ -45,6 +47,21 @@
     /// 3.5 units away is tracked and a ball 5 units away is not.
     /// </summary>
     [SerializeField] private float distanceDetection = 4;
+    /// <summary>
+    /// Left end of the patrol, and the leftmost x the keeper aims for while tracking the ball when
+    /// clampTracking is on.
+    /// </summary>
+    [SerializeField] private float patrolMinX = -2.5f;
+    /// <summary>
+    /// Right end of the patrol, and the rightmost x the keeper aims for while tracking the ball when
+    /// clampTracking is on.
+    /// </summary>
+    [SerializeField] private float patrolMaxX = 2.5f;
+    /// <summary>
+    /// When true, tracking chases the ball's x clamped to [patrolMinX, patrolMaxX], so the keeper
+    /// never leaves its patrol range. When false, it chases the ball's x without limit.
+    /// </summary>
+    [SerializeField] private bool clampTracking = true;
         
     
     public enum TypeGoalkeeper
@@ -118,6 +135,14 @@
     }
 
     /// <summary>
+    /// Keeps the inspector range ordered while it is being edited.
+    /// </summary>
+    void OnValidate()
+    {
+        NormalizePatrolRange();
+    }
+
+    /// <summary>
     /// Mirrors the subscriptions made in Start, so a disabled or destroyed keeper no longer
     /// receives manager events.
     /// </summary>
@@ -146,9 +171,11 @@
     
     private void StartMove()
     {
-        // The keeper heads toward the side it is not on. A keeper at x = 1 goes left to Pos1, and
-        // one at x = 0 or less goes right to Pos2.
-        if (transform.position.x > 0)
+        NormalizePatrolRange();
+        // The keeper heads toward the side of the range it is not on. With the default range the
+        // middle is x = 0, so a keeper at x = 1 goes left to Pos1, and one at x = 0 or less goes
+        // right to Pos2.
+        if (transform.position.x > (patrolMinX + patrolMaxX) * 0.5f)
         {
             isRight = false;
         }
@@ -156,8 +183,34 @@
             isRight = true;
         
         // Both patrol ends keep the starting y, so patrolling moves the keeper along x only.
-        Pos1 = new Vector2(-2.5f, transform.position.y);
-        Pos2 = new Vector2(2.5f, transform.position.y);    
+        Pos1 = new Vector2(patrolMinX, transform.position.y);
+        Pos2 = new Vector2(patrolMaxX, transform.position.y);    
+    }
+
+    /// <summary>
+    /// Changes the patrol range at runtime. The ends keep their current y and the patrol direction
+    /// is left as it is; the new range also bounds tracking when clampTracking is on.
+    /// </summary>
+    public void SetPatrolRange(float minX, float maxX)
+    {
+        patrolMinX = minX;
+        patrolMaxX = maxX;
+        NormalizePatrolRange();
+        Pos1 = new Vector2(patrolMinX, Pos1.y);
+        Pos2 = new Vector2(patrolMaxX, Pos2.y);
+    }
+
+    /// <summary>
+    /// Swaps the ends when they were entered in reverse, so Pos1 is always the left end.
+    /// </summary>
+    private void NormalizePatrolRange()
+    {
+        if (patrolMinX > patrolMaxX)
+        {
+            float tmp = patrolMinX;
+            patrolMinX = patrolMaxX;
+            patrolMaxX = tmp;
+        }
     }
     protected override void Moving()
     {
@@ -222,19 +275,26 @@
             
             // Tracking keeps the keeper's own y and chases only the ball's x, at most speed times
             // deltaTime per frame. For example, speed 3 at 60 fps moves at most 0.05 units per
-            // frame.
+            // frame. With clampTracking on, the chased x stays inside [patrolMinX, patrolMaxX], so
+            // a ball at x = 3.5 is followed only to x = 2.5 with the default range.
+            float targetX = GameManagers.instance.ball.transform.position.x;
+            if (clampTracking)
+            {
+                targetX = Mathf.Clamp(targetX, patrolMinX, patrolMaxX);
+            }
+            
             if (type == TypeGoalkeeper.PLAYER)
             {
                 transform.position =
                     Vector2.MoveTowards(transform.position, 
-                        new Vector2(GameManagers.instance.ball.transform.position.x,transform.position.y), 
+                        new Vector2(targetX,transform.position.y), 
                         Time.deltaTime * GameManagers.instance.goalkeeperSpeed);
             }
             else
             {
                 transform.position =
                     Vector2.MoveTowards(transform.position, 
-                        new Vector2(GameManagers.instance.ball.transform.position.x,transform.position.y), 
+                        new Vector2(targetX,transform.position.y), 
                         Time.deltaTime * GameManagers.instance.goalkeeperEnemySpeed);  
             }
 
